Promoting a response whose name is already taken in the shared library fails with a conflict that says only that the name exists. The user cannot tell whether the library already holds the same response or a different one that shares its name, so they have to open both and compare by hand.

The conflict message should also say whether the two match, and if not, which of description, content type, schema, headers and example differ. Formatting-only differences in the schema should not count. The existing first sentence, the error code and the refusal itself must stay.

The name check in the handler asks one yes-or-no question. It runs AnyAsync over SharedResponses for the library, the trimmed response name and IsDeleted being false, and stores the result in alreadyExists. When that is true, it throws a ConflictException whose text gives the name and says it exists in the library. The database has just matched the row that causes the refusal, but the query keeps nothing of it, so the message has nothing more to offer.

That matters because a name clash means one of two quite different things. The library may already hold this very response, perhaps promoted from another spec, and then nobody needs a second copy. Or it may hold an unrelated response under a common name, and then the user has to rename something or reconcile the two. The current text is the same in both cases, so the user does the comparison that the handler could do with one row.

I could go further and link the spec to the existing entry when the contents match. I decide against it. It would turn a refusal into a success, and the result passes a literal 1 just before CreatedAt, probably a usage count, which would then have to be computed. Linking twice would also need a rule of its own. Explaining the conflict is useful on its own and leaves the outcome of every request as it is.

So the lookup has to return the row and not a boolean. I keep the three conditions exactly and swap AnyAsync for Where with FirstOrDefaultAsync. I add AsNoTracking, because the existing entry is only read for a message and has no business in the change tracker. If a library somehow held two live rows with one name, the message would describe whichever comes back first. The check is meant to prevent that state, so I accept it.

The next question is what to compare the row with. The obvious choice is the response component itself, but SharedResponse.Create sits between the component and what gets stored, and it may tidy values on the way; I would have to check that. Comparing the existing entry with the copy this request builds avoids the question, since both are SharedResponse objects that have probably been through the same factory. A response promoted earlier and unchanged since then should not look different merely because of that step.

This means the conflict check moves below the creation of sharedResponse. Nothing is persisted by that: the object is only built and stamped with SetCreated at that point, and the transaction that would save it starts further down. The one ordering effect is that if Create rejects its input, that exception now surfaces ahead of the conflict. Such a response could not be promoted under any name, so I think that is acceptable, but it deserves a glance at the factory during review.

For the comparison I take the five content fields that the returned DTO also carries: description, content type, schema, headers and example. RefPath is passed to Create as well, but it says where the component is referenced from and probably varies for reasons the user does not care about here. I leave it out, and the wording for a match lists the five fields by name, so the message never claims more than it has checked.

Schemas need more care than plain equality. Two people can store the same schema with different spacing, and reporting that as a difference would send the user looking for something that is not there. I parse both sides with System.Text.Json and compare their compact serialisations. Property order still counts, because order can affect how a schema is presented and a reordering is a real edit. If either text does not parse, JsonException is caught and the schemas count as different, which is right because identical texts have already been accepted before any parsing.

The other four fields are compared as stored. SchemaJson is the only one whose name promises JSON, so I do not guess at a format for headers or the example. One consequence is that a null description and an empty one count as different. That is literally true of the stored data, and the cost is only that the message names a field which looks blank on both sides.

Take a response named "Error" whose schema is { "type": "object" }, while the library has a live "Error" with {"type":"object"} and the other four fields equal. Today the text is "A shared response named 'Error' already exists in the library." and stops there. With the new lines that sentence is followed by "It has the same description, content type, schema, headers and example, so no second copy is needed." If the library entry instead has the schema {"type":"string"} and another example, today's text is unchanged from the first case, while the new text continues with "It differs from this response in: schema, example."

The first sentence and the SHARED_RESPONSE_EXISTS code stay as they are, so a client that branches on the code is unaffected. Only a client that matches the whole message text would notice, and that is the very text being extended. I report field names and not values, since a schema or an example can be long and would make a poor error message. The summary comment at the top of the file says that a taken name is rejected, so it should also mention what the rejection now tells the user.

Tests should pin the matching case, a case with two differing fields listed in the fixed order, and a schema that differs only in whitespace. An unparsable schema should show up as a difference and must not escape as a JsonException. Each conflict test should also assert that the code is still SHARED_RESPONSE_EXISTS and that neither a shared response nor a usage record is written. A name held only by a soft-deleted entry should still be free to use.

@@ -2,9 +2,11 @@
  * Copies a response component from an API specification into the project's shared component
  * library and records that the spec now uses the copy. The handler resolves the project, then
  * finds the spec and the live response within it. It finds or creates the project's library and
- * rejects a name already taken there. It then saves the shared response and its usage record in
+ * rejects a name already taken there, saying how the existing entry compares with the promoted
+ * response. It then saves the shared response and its usage record in
  * one transaction and returns a detail DTO read from the saved entity.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Commands.PromoteResponseToLibrary;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
@@ -72,15 +74,12 @@
 
         // The response name is trimmed before comparison, while stored shared names are compared
         // as they are, so " Error" and "Error" collide.
-        var alreadyExists = await _dbContext.SharedResponses
-            .AnyAsync(r => r.ComponentLibraryId == library.Id
+        var existing = await _dbContext.SharedResponses
+            .AsNoTracking()
+            .Where(r => r.ComponentLibraryId == library.Id
                 && r.Name == response.Name.Trim()
-                && !r.IsDeleted, cancellationToken);
-
-        if (alreadyExists)
-        {
-            throw new ConflictException($"A shared response named '{response.Name.Trim()}' already exists in the library.", "SHARED_RESPONSE_EXISTS");
-        }
+                && !r.IsDeleted)
+            .FirstOrDefaultAsync(cancellationToken);
 
         var sharedResponse = SharedResponse.Create(
             library.Id,
@@ -92,6 +91,15 @@
             response.Example,
             response.RefPath);
         sharedResponse.SetCreated(request.CreatorUserId);
+
+        // The conflict is raised only now so that the existing entry can be compared with the copy
+        // that would have been stored. The copy is not yet added to the context, so nothing is saved.
+        if (existing is not null)
+        {
+            throw new ConflictException(
+                $"A shared response named '{response.Name.Trim()}' already exists in the library. {DescribeComparison(existing, sharedResponse)}",
+                "SHARED_RESPONSE_EXISTS");
+        }
 
         // With a retrying execution strategy, EF Core requires a user-started transaction to run
         // inside ExecuteAsync, so the whole block can be replayed as a unit.
@@ -143,4 +151,55 @@
             sharedResponse.ModifiedAt,
             Convert.ToBase64String(sharedResponse.RowVersion));
     }
+
+    // Tells the user whether the library already holds the same response or a different one under
+    // the same name. Only field names are reported, since schemas and examples can be long.
+    private static string DescribeComparison(SharedResponse existing, SharedResponse candidate)
+    {
+        var comparisons = new (string Label, bool IsSame)[]
+        {
+            ("description", existing.Description == candidate.Description),
+            ("content type", existing.ContentType == candidate.ContentType),
+            ("schema", IsSameJson(existing.SchemaJson, candidate.SchemaJson)),
+            ("headers", existing.Headers == candidate.Headers),
+            ("example", existing.Example == candidate.Example)
+        };
+
+        var differences = comparisons
+            .Where(c => !c.IsSame)
+            .Select(c => c.Label)
+            .ToList();
+
+        if (differences.Count == 0)
+        {
+            return "It has the same description, content type, schema, headers and example, so no second copy is needed.";
+        }
+
+        return $"It differs from this response in: {string.Join(", ", differences)}.";
+    }
+
+    // Ignores whitespace between JSON tokens, but not property order. Text that is not valid JSON
+    // is the same only when it is identical.
+    private static bool IsSameJson(string? left, string? right)
+    {
+        if (left == right || left is null || right is null)
+        {
+            return left == right;
+        }
+
+        try
+        {
+            return CompactJson(left) == CompactJson(right);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static string CompactJson(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return JsonSerializer.Serialize(document.RootElement);
+    }
 }
